When the default weighted values for an Oracle NCLOB or LONG column cannot be worked out, because the options have no container or the container cannot supply the column type helper, the failure says nothing useful: it can be a bare null reference error, and nothing names the column type. Such failures should be an InvalidOperationException that names the type and the reason, with any underlying error preserved. Also, when assigning a column fails, the options keep the precision and scale of the previously assigned column. They should go back to 0, with the original error still reaching the caller.

The weak spot is the branch that serves NCLOB and LONG. It evaluates this.Container.Resolve<IDgColumnTypeHelper>().IsBinary(dbColumnType) in one expression and uses the answer to decide whether to fill binary values. That expression has three separate ways to go wrong before IsBinary even runs: Container can be null, Resolve can throw, and Resolve can return null. The present code distinguishes none of them, and its comment merely states that Container is required to provide the helper.

A null container is not exotic. The class has a public parameterless constructor with an empty body, so nothing in it supplies one, and the class is marked Serializable, so an instance restored from saved data probably has none either. I still have to check how the base class fills Container, but this code depends on it being there and gives no explanation when it is not.

Take options without a container and a column type named NCLOB. Under the present lines the member call on null raises a NullReferenceException. Its text mentions neither NCLOB nor the helper. If the container is present but Resolve returns null, the same kind of exception comes from the call to IsBinary, so the two causes look alike unless somebody steps through the expression.

With the new lines the first case gives an InvalidOperationException reading "Cannot choose default values for the Oracle column type 'NCLOB', because it is not known whether it holds text or binary data. The options have no container. Create them with a container that provides IDgColumnTypeHelper." The second case has the same opening and then says that the container returned no IDgColumnTypeHelper and that its registration should be checked. Each sentence points at a different thing to fix, which is the reason for keeping them apart.

When Resolve throws, I wrap the error and keep it as the inner exception. The container's own error probably explains a registration problem well, but it cannot know that an Oracle column type was being given defaults. Wrapping adds that context without losing the cause. I catch Exception there because I do not know which types the container raises, and I keep the try block down to the single Resolve call so that nothing unrelated is caught.

I deliberately leave IsBinary outside that try block. If the helper is found and then fails on a particular type, that is the helper's error and not a missing dependency. Labelling it as a resolution failure would be wrong, so it travels up unchanged, as it does today.

The tempting alternative is to fall back to text values when the helper is unavailable. I reject it because the branch exists precisely because these type names do not settle the question on their own. Guessing would swap a visible failure for values that may be of the wrong CLR type for the column, and that would surface later, further from its cause. Returning an empty list has a similar flaw: it hides a configuration fault behind a result that looks legitimate.

The second problem is in Assign. It calls base.Assign, then reads precision and scale from column.DataType into locals, and only then stores them in PrecisionForTransform and ScaleForTransform. If base.Assign or GetPrecisionScale throws, the two properties are never touched. On a fresh object they are 0, but on an object that has been assigned before they still describe the earlier column.

Suppose the options were assigned from a column whose data type reports precision 10 and scale 2, and are then assigned a LONG column without a usable helper. If base.Assign asks for the defaults, which it probably does, the call throws. Under the present lines the properties remain 10 and 2 although they belong to a column that is no longer the one being assigned. Under the new lines both are 0 when the exception leaves Assign. The two problems therefore meet: the failure I am making readable is also one that probably leaves stale numbers behind.

Those numbers matter because OracleNumericHelper passes both properties to RoundToScale when it transforms a value that is not kept as is. A caller that catches the assignment error and goes on using the object could have values rounded by another column's scale with no sign of it. Zero is the natural state to return to, since the comment on PrecisionForTransform already gives it as the value before Assign runs. How RoundToScale treats a zero precision should still be checked, but that state can already occur on an object that was never assigned.

I reset in a catch block and not before base.Assign. Clearing the properties at the start would be shorter, but it would change what any code running inside base.Assign sees during a successful reassignment. The catch block affects the failing path only. It rethrows with a bare throw, so the exception type and stack trace are preserved. Reading precision before base.Assign is another option, but it would alter which error comes first for a bad column, and I have no reason to change that order. The compiler still accepts the later assignments, because the try block sets both locals and the catch block never completes normally.

This is not a full rollback. Whatever base.Assign has already stored stays as it left it, because I have no safe way to undo that from here. The promise is confined to the two values this class owns, and the property comments should say so: they hold 0 before the first assignment and again after a failed one. The present comment, which only speaks of Assign having run, would otherwise be misleading.

The visible change for callers is the exception type in the NCLOB and LONG branch. Anyone who catches NullReferenceException there, or a specific container exception, would now receive InvalidOperationException. I think that is acceptable, since those were accidents of the expression and not a contract. When the helper resolves, IsBinary gets the same argument and its answer is used the same way, so the working path gives what it gives now. The type name is formatted with the invariant culture, as it is an identifier.

Tests should pin down the three failures separately: no container, a container whose Resolve throws, and one that returns null. Each should check for InvalidOperationException and the type name in the message, and the throwing case should check that the inner exception is the very one the container raised. A further test should have IsBinary throw and see that error arrive unwrapped. For Assign, one test should assign a numeric column, make a second assignment fail, and expect 0 in both properties along with the original exception. A final one should confirm that a successful second assignment replaces the first column's numbers.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Devart.SytaTor.DataGeneration.Generators.Oracle;
 	using Devart.SytaTor.DataGeneration.Interfaces;
@@ -20,6 +21,22 @@
 	[Serializable]
 	public class OracleWeightedListGeneratorSingleValuesOptions : WeightedListGeneratorSingleValuesOptions
 	{
+		/// <summary>
+		/// The text of the errors raised when CLOB, NCLOB or LONG defaults cannot be chosen.
+		/// {0} is the Oracle column type name and {1} is one of the reasons below.
+		/// </summary>
+		private const string DefaultsNotChosenMessage =
+			"Cannot choose default values for the Oracle column type '{0}', because it is not known whether it holds text or binary data. {1}";
+
+		private const string NoContainerReason =
+			"The options have no container. Create them with a container that provides IDgColumnTypeHelper.";
+
+		private const string HelperNotResolvedReason =
+			"The container failed to resolve IDgColumnTypeHelper. The inner exception holds the cause.";
+
+		private const string HelperMissingReason =
+			"The container returned no IDgColumnTypeHelper. Check that one is registered.";
+
 		public OracleWeightedListGeneratorSingleValuesOptions()
 		{
 		}
@@ -35,22 +52,38 @@
 		}
 
 		/// <summary>
-		/// Stays 0 until Assign runs, and then holds the value read from the column data type.
+		/// Holds the precision read from the column data type by the last Assign. It is 0 before
+		/// the first Assign, and again after an Assign that failed.
 		/// </summary>
 		internal int PrecisionForTransform { get; private set; }
 
+		/// <summary>
+		/// Holds the scale read together with the precision, and is 0 in the same cases.
+		/// </summary>
 		internal int ScaleForTransform { get; private set; }
 
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
-			// The base assignment runs first; then precision and scale are read from
-			// column.DataType and stored in the two properties.
-			base.Assign(column, settings);
-
 			int precision;
 			int scale;
 
-			column.DataType.GetPrecisionScale(out precision, out scale);
+			try
+			{
+				// The base assignment runs first; then precision and scale are read from
+				// column.DataType, to be stored in the two properties below.
+				base.Assign(column, settings);
+
+				column.DataType.GetPrecisionScale(out precision, out scale);
+			}
+			catch
+			{
+				// The values of a previously assigned column must not outlive a failed
+				// assignment, because later rounding would silently use them.
+				this.PrecisionForTransform = 0;
+				this.ScaleForTransform = 0;
+
+				throw;
+			}
 
 			this.PrecisionForTransform = precision;
 			this.ScaleForTransform = scale;
@@ -132,9 +165,9 @@
 				case "NCLOB":
 				case "LONG":
 					{
-						// The helper decides whether these types hold binary or text data. This
-						// requires Container to provide an IDgColumnTypeHelper.
-						if (this.Container.Resolve<IDgColumnTypeHelper>().IsBinary(dbColumnType))
+						// The column-type helper decides whether these types hold binary or text
+						// data. Without it there is no safe guess, so its absence is an error.
+						if (this.HoldsBinaryData(dbColumnType))
 						{
 							this.FillBinaryValues(values);
 						}
@@ -252,5 +285,55 @@
 			values.Add(new WeightedListItem(new byte[] { 0x22 }, 15));
 			values.Add(new WeightedListItem(new byte[] { 0x33 }, 10));
 		}
+
+		/// <summary>
+		/// Asks the column-type helper from the container whether the type holds binary data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no container, or the container does not supply the helper.
+		/// </exception>
+		private bool HoldsBinaryData(DgColumnType dbColumnType)
+		{
+			if (this.Container == null)
+			{
+				throw CreateDefaultsNotChosenException(dbColumnType, NoContainerReason, null);
+			}
+
+			IDgColumnTypeHelper columnTypeHelper;
+
+			try
+			{
+				columnTypeHelper = this.Container.Resolve<IDgColumnTypeHelper>();
+			}
+			catch (Exception ex)
+			{
+				throw CreateDefaultsNotChosenException(dbColumnType, HelperNotResolvedReason, ex);
+			}
+
+			if (columnTypeHelper == null)
+			{
+				throw CreateDefaultsNotChosenException(dbColumnType, HelperMissingReason, null);
+			}
+
+			// An error raised by the helper itself is not a missing helper, so it is not wrapped.
+			return columnTypeHelper.IsBinary(dbColumnType);
+		}
+
+		/// <summary>
+		/// Builds the error that names the column type. The inner exception may be null.
+		/// </summary>
+		private static InvalidOperationException CreateDefaultsNotChosenException(
+			DgColumnType dbColumnType,
+			string reason,
+			Exception innerException)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				DefaultsNotChosenMessage,
+				dbColumnType.Name,
+				reason);
+
+			return new InvalidOperationException(message, innerException);
+		}
 	}
 }
